The test support helpers have one way to talk to the database: a helper that returns a single value. Database creation uses it for statements that return nothing, like `CREATE DATABASE`, the schema script and the insert of the first user, and quietly throws away the meaningless result. A test that wants to run a statement has to do the same.

Support should offer a plain way to run a statement and get the affected row count. Both that and the value query should share one place that opens the connection and binds the values, so the two cannot drift apart.

Right now `Scalar` is the only door to the server. It builds a connection string with `Connection(database)` and opens an `NpgsqlConnection`. It creates an `NpgsqlCommand`, binds every extra argument as `p0`, `p1` and so on, and returns `cmd.ExecuteScalar()`. That is the right tool for a test asking "what is in this column now". `CreateDatabase` also pushes three statements through it, though: the `CREATE DATABASE` against the `postgres` database, the whole schema script read from `schema.sql` beside the test binaries, and the `INSERT INTO "user" DEFAULT VALUES`. None of these produces a value. `ExecuteScalar` comes back with nothing useful, and the caller ignores it.

The result is that the code says the wrong thing. A reader of `CreateDatabase` sees three calls named after fetching a scalar and has to work out that the return is discarded on purpose. A test author who wants to seed a row or change state before calling a custom action has two options. They can follow the same pattern and call `Scalar` for an `UPDATE`, or they can copy the connection, command and parameter loop into a second method. The second option is the duplication I want to head off. The parameter-binding convention, with names `"p" + i` in argument order, is exactly what tests write their SQL against. It should live in one place.

My plan is a private generic helper that owns everything except the final call. It takes the database, the SQL, the value array and a function that receives the prepared command. It opens the connection, creates the command, binds the values as today, and returns whatever the function returns, inside the same two `using` blocks. `Scalar` keeps its exact signature and becomes a one-liner that hands in `cmd => cmd.ExecuteScalar()`. A new public method for statements hands in `cmd => cmd.ExecuteNonQuery()` and returns the affected-row count as an `int`. It takes the same `params object[] values`, so `@p0`-style parameters work identically in both.

I considered a second public method with its own copy of the open and bind code. That is the duplication the task exists to prevent. I also considered an overload of `Scalar` with a flag. But a boolean that changes what a method named `Scalar` executes is worse than the current misuse. Passing a `Func<NpgsqlCommand, T>` keeps each public method honest about what it runs, and `Func` is in `System`, which the file already imports. I keep the helper private. It takes `object[]` rather than `params` so the public signatures stay the only entry points.

I also looked at letting `CreateDatabase` run the schema and the insert over one shared connection instead of opening a new one per statement. That would be a behavioural change in how the test databases are set up. It is not needed to remove the duplication, so I leave the three separate round trips as they are. Only the method they go through changes. The `CREATE DATABASE` still runs against `postgres`, and the schema and insert still run against the new database in the same order.

For callers nothing moves. `Scalar(database, sql, values...)` still opens its own connection, binds `p0..pn` from the values in order, calls `ExecuteScalar` and returns the resulting `object`. Exceptions from `Open` or from the command still surface unchanged, because the helper catches nothing. `SessionWith`, `AnsweringDialogs`, `TempFolder` and `Connection` are untouched. So the batch tests that build a `Session` and count answered dialogs keep working exactly as they do. `CreateDatabase` keeps its signature, its `withSchema` default, its `test_` naming and its return value.

Here is a concrete example. Today `CreateDatabase()` issues `CREATE DATABASE test_<guid>` through `ExecuteScalar`, and the result is dropped. It then sends the schema text the same way, and then the insert, whose scalar result is dropped too. Afterwards the same three statements go through `ExecuteNonQuery`. The insert now yields the affected-row count, 1 for one default row, which `CreateDatabase` still ignores. The database that comes back is the same name with the same contents. A test calling `Scalar(db, "SELECT count(*) FROM \"user\"")` on it gets the same count it got before.

A second example shows the new door. A test can now write `Execute(db, "UPDATE \"user\" SET name = @p0", "x")` and check the returned count, instead of calling `Scalar` and getting back a value with no meaning. The binding path is shared, so `@p0` refers to `"x"` in both helpers. A test that mixes them cannot trip over a difference in naming.

There are a few edge cases. A `null` in `values` goes to `AddWithValue` exactly as before, since the loop is copied verbatim into the helper. An empty `values` array binds nothing, and that holds for both public methods. For DDL like `CREATE DATABASE`, `ExecuteNonQuery` does not report affected rows in any meaningful way. `CreateDatabase` does not look at the count, so nothing depends on it. The schema script is a multi-statement text. Npgsql runs it the same way under either execute call, so the schema that lands in the database does not change.

As for tests, existing callers of `Scalar` pin down that its return is unchanged. Going forward, the new method's count is worth asserting in any test that seeds data, because it catches a setup statement that silently matched no rows. I leave the class summary alone: it still describes what the tests share. `CreateDatabase` keeps its comment because it still creates the database with the schema and one user.

@@ -68,16 +68,32 @@
         public static string CreateDatabase(bool withSchema = true)
         {
             string database = "test_" + Guid.NewGuid().ToString("N");
-            Scalar("postgres", "CREATE DATABASE " + database);
+            Execute("postgres", "CREATE DATABASE " + database);
             if (withSchema)
             {
-                Scalar(database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
-                Scalar(database, "INSERT INTO \"user\" DEFAULT VALUES");
+                Execute(database, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+                Execute(database, "INSERT INTO \"user\" DEFAULT VALUES");
             }
             return database;
         }
 
         public static object Scalar(string database, string sql, params object[] values)
+        {
+            return Run(database, sql, values, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs a statement that returns no value, such as DDL or an insert; returns the affected rows.
+        /// </summary>
+        public static int Execute(string database, string sql, params object[] values)
+        {
+            return Run(database, sql, values, cmd => cmd.ExecuteNonQuery());
+        }
+
+        /// <summary>
+        /// Opens a connection to the database, binds the values as p0, p1, ... and runs the command.
+        /// </summary>
+        static T Run<T>(string database, string sql, object[] values, Func<NpgsqlCommand, T> run)
         {
             using (var conn = new NpgsqlConnection(Connection(database)))
             {
@@ -88,7 +104,7 @@
                     {
                         cmd.Parameters.AddWithValue("p" + i, values[i]);
                     }
-                    return cmd.ExecuteScalar();
+                    return run(cmd);
                 }
             }
         }
